On the daily mission reward bar, markers do not line up with the progress fill: they are spread evenly regardless of how many missions each needs, so players misjudge how close a reward is. Each marker should sit where the fill ends once its mission count is reached. A lone reward must also get a valid position, and every refresh should measure against the current largest milestone only.

InitUI uses two different scales for the same bar. The markers go at margin * idx, where margin is the slider width divided by the reward count minus one, so only their order matters. The fill is finishedCnt over m_maxCnt, so there the mission counts matter. The two agree only when the milestones happen to be evenly stepped from zero.

Take milestones 1, 3, 6 and 10 on a width of 600. The markers now land at 0, 200, 400 and 600. With 3 missions finished the slider value is 0.3, which is 180 units, short of the marker at 200 although that reward's count is met. With nothing finished, the marker for 1 already sits at the very start of the bar. Placing each marker at width * num / m_maxCnt gives 60, 180, 360 and 600, so the marker for 3 is exactly where the fill stops.

I could instead keep the even spacing and bend the fill so that it reaches each marker in turn. That needs sorted milestones and interpolation between neighbours, and the first marker at 0 would still look reached before any mission is done. Moving the markers leaves the fill formula alone and no longer ties position to the dictionary's enumeration order. The cost is that milestones with close counts sit close together, and equal counts would overlap, so the configured values still have to be checked against the marker width.

The largest count must be known before the first marker is placed, whereas today it is gathered in the same loop that places them. I therefore find it in a pass of its own, starting from zero. The reset matters too: m_maxCnt is a field that only ever grows, so if one layout sees a largest milestone of 10 and a later one sees 5, five finished missions fill the bar to 0.5 instead of 1. The daily mission screen calls InitUI with no arguments, and that call keeps working as it is.

A single reward is the other broken case. The divisor becomes zero, margin is infinite in float arithmetic, and infinity times index 0 is NaN, which goes straight into anchoredPosition. With the proportional rule, a lone milestone of 5 lands at 600, the far end. If every count is zero, m_maxCnt stays 0, so the position needs its own guard and falls back to 0 rather than dividing zero by zero. A test should pin the four positions above, the single reward at full width, the all-zero case, and a second layout with a smaller largest milestone. The 50 unit vertical offset should hold throughout.

@@ -23,9 +23,9 @@
         Dictionary<int, DailyMissionRewardData> dict = DailyMissionDataMgr.Instance.rewardDatas;
 
         RectTransform rt = m_progress.transform as RectTransform;
-        // Markers are spaced evenly across the slider width, the first at 0 and the last at the
-        // far end: 4 rewards on a 600 width give a margin of 200 and positions 0, 200, 400, 600.
-        float margin = rt.sizeDelta.x / (dict.Count - 1);
+        // Markers share the scale of the slider fill: milestones 1, 3, 6, 10 on a 600 width give
+        // positions 60, 180, 360, 600.
+        float width = rt.sizeDelta.x;
 
         for (int i = 0; i < m_grid.childCount; ++i)
         {
@@ -33,7 +33,19 @@
             Object.Destroy(obj);
         }
 
-        int idx = 0;
+        // The largest num is needed before any marker can be placed, and is found afresh on every
+        // call.
+        m_maxCnt = 0;
+        Dictionary<int, DailyMissionRewardData>.Enumerator maxIter = dict.GetEnumerator();
+        while (maxIter.MoveNext())
+        {
+            int num = maxIter.Current.Value.m_cfgData.num;
+            if (m_maxCnt < num)
+            {
+                m_maxCnt = num;
+            }
+        }
+
         Dictionary<int, DailyMissionRewardData>.Enumerator iter = dict.GetEnumerator();
         while (iter.MoveNext())
         {
@@ -44,27 +56,19 @@
 
             RectTransform rtItem = item.transform as RectTransform;
 
-            // Marker order follows the dictionary's enumeration order, and each marker sits 50
-            // units above the anchor.
-            rtItem.anchoredPosition = new Vector2(margin * idx, 50f);
+            // Each marker sits where the fill ends once its num is reached, 50 units above the
+            // anchor.
+            float posX = m_maxCnt > 0 ? width * iter.Current.Value.m_cfgData.num / m_maxCnt : 0f;
+            rtItem.anchoredPosition = new Vector2(posX, 50f);
 
             item.Init(iter.Current.Value, OnClickReardItem);
             item.gameObject.SetActive(true);
-
-            // m_maxCnt is a field that is not reset here, so it keeps the largest num seen across
-            // all calls.
-            if (m_maxCnt < iter.Current.Value.m_cfgData.num)
-            {
-                m_maxCnt = iter.Current.Value.m_cfgData.num;
-            }
-
-            idx++;
         }
 
         if (m_maxCnt > 0)
         {
             // For example, 3 finished missions with a largest milestone of 10 fill the slider to
-            // 0.3.
+            // 0.3, which is where the marker of a milestone of 3 sits.
             m_progress.value = ((float)DailyMissionDataMgr.Instance.finishedCnt / (float)m_maxCnt);
         }
         else
